The triangle list, textured triangle list and line strip shapes always draw every vertex they hold. An effect that grows, shrinks or keeps its vertices in a larger reusable array has to build an exactly sized array for each length, and that is wasteful inside a frame loop. Let callers render only the first so many vertices of a shape, and read how many it holds so that they can work out a portion. Too few vertices for one line or triangle should draw nothing, also in a plain render. Asking for a negative number or more than the shape holds should be an error. Existing full renders must look the same.

The three shape classes each keep a reference to a vertex array and have one way to draw it. ModelTriList and ModelTriListTex hand the device verts.Length / 3 triangles, and ModelLineStrip hands it points.Length - 1 lines. The size of the array is therefore the only thing that decides how much appears. Nothing lets a caller say that only part of the array matters right now.

That becomes awkward as soon as a shape changes length over time. A strip that grows from two points to twenty needs a differently sized array at every step, because UpdatePoints takes only an array and Render uses all of it. The triangle classes are tighter still, since they have no way to swap the array after construction, so a different amount of geometry means a new object. Spider already feeds its web through UpdatePoints and then renders it, which is the kind of use where a buffer allocated once would probably be more comfortable.

The device call underneath already separates the array from the number of primitives to draw. The missing piece is only a way for the caller to pass that choice through. I want a second form of Render that takes a vertex count, with the existing parameterless form meaning all of them.

I considered storing the count in the shape, set next to the array in the constructor and in UpdatePoints. That adds a second piece of state that has to agree with the first, and it makes the constructors read the array's length where today they only store the reference. Passing the count at draw time avoids both. It also suits arrays that are altered in place, because the shapes keep the caller's array and do not copy it. I want that said in a comment on UpdatePoints, since reusing a buffer depends on it.

The unit of the count deserves a decision too. Primitives would map straight onto the device call, but a caller filling a buffer knows how many vertices it has written, and the step from vertices to primitives differs between a list and a strip. Taking vertices keeps that arithmetic in one place. I also expose VertexCount on each shape, because an effect that keeps only the shape, and not the array it was built from, otherwise has no total to scale when it wants to show a half or a third of it.

The conversion, the range check and the draw are the same for all three classes, so they belong in ModelHelp as one generic method, DrawFirst, constrained to vertex structs that implement IVertexType. That is the constraint the device's own generic call needs when no vertex declaration is passed. It handles the two primitive types these shapes use and throws an ArgumentException for any other, which is better than guessing a conversion nobody relies on.

Take a triangle shape with 12 vertices. Today Render asks for 12 / 3, which is 4 triangles, and that is the only possible result. Afterwards the parameterless Render passes 12 and still asks for 4 triangles starting at vertex 0. Render(6) asks for 2. Render(7) also asks for 2, since integer division drops the one vertex that does not complete a triangle, just as it does now for a whole array of awkward length.

For a strip of 5 points, the present code draws 4 lines and the plain render goes on doing so. Render(3) draws 2 lines, joining the first three points. Render(1) computes 0 lines and Render(0) computes -1, and neither should reach the device. Today a strip holding a single point passes 0 as the primitive count, and an empty one passes -1, which the device does not accept as a draw. I treat anything below one primitive as nothing to show, so a growing effect can start from zero without a special case in its caller.

That last rule also covers the parameterless Render, because it goes through the same path. It is the one difference an existing caller could notice: a shape too small to form a line or triangle is now silently empty where it used to make an invalid draw request. I think that is right, since a full render and a render of VertexCount vertices ought to mean the same thing. A null array still fails when it is rendered, because the length is read at that point as before.

A count outside the array is different from a small one. If a caller asks for 13 vertices out of 12, or for a negative number, its bookkeeping is wrong, and clamping would hide that behind a picture that looks almost right. I throw ArgumentOutOfRangeException before any drawing. The price is that an effect scaling by a timer has to keep its fraction between 0 and 1 itself, which seems fair to ask of it. A count equal to the length is valid, as the plain render depends on it.

Nothing else has to change for the code that uses these classes. The constructors, UpdatePoints and Render() keep their signatures, and the new Render form is an overload beside the old one. LightShafts and Map_Theme0 call Render with no argument, so they go on drawing whole shapes.

Tests should pin down the arithmetic at its edges: 0, 2, 3 and 7 vertices for a triangle list, giving 0, 0, 1 and 2 triangles, and 0, 1, 2 and 5 points for a strip, giving nothing, nothing, 1 and 4 lines. They should also check that -1 and one more than VertexCount both throw, and that VertexCount on a strip follows the array after UpdatePoints. The draw itself needs a graphics device, so the visual side is probably best checked by comparing a plain render with a render of the full count.

@@ -39,6 +39,39 @@
             }
             return indices;
         }
+
+        /// <summary>
+        /// Draws the lines or triangles made by the first vertexCount vertices, with whatever
+        /// effect pass is applied. Vertices left over at the end are ignored, and a count too
+        /// small for one line or triangle draws nothing.
+        /// </summary>
+        public static void DrawFirst<T>(PrimitiveType type, T[] vertices, int vertexCount)
+            where T : struct, IVertexType
+        {
+            if (vertexCount < 0 || vertexCount > vertices.Length)
+            {
+                throw new ArgumentOutOfRangeException("vertexCount");
+            }
+
+            int primitives;
+            switch (type)
+            {
+                case PrimitiveType.TriangleList:
+                    primitives = vertexCount / 3;
+                    break;
+                case PrimitiveType.LineStrip:
+                    primitives = vertexCount - 1;
+                    break;
+                default:
+                    throw new ArgumentException("Only triangle lists and line strips are supported.", "type");
+            }
+
+            // The device does not accept a draw of no primitives.
+            if (primitives > 0)
+            {
+                Global.graphics.GraphicsDevice.DrawUserPrimitives(type, vertices, 0, primitives);
+            }
+        }
     }
 
     /// <summary>
@@ -76,6 +109,11 @@
     {
         VertexPositionColor[] verts;
 
+        public int VertexCount
+        {
+            get { return verts.Length; }
+        }
+
         public ModelTriList(VertexPositionColor[] verts)
         {
             this.verts = verts;
@@ -83,7 +121,15 @@
 
         public void Render()
         {
-            Global.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, verts, 0, verts.Length / 3);
+            Render(verts.Length);
+        }
+
+        /// <summary>
+        /// Draws only the triangles made by the first vertexCount vertices.
+        /// </summary>
+        public void Render(int vertexCount)
+        {
+            ModelHelp.DrawFirst(PrimitiveType.TriangleList, verts, vertexCount);
         }
     }
 
@@ -91,6 +137,11 @@
     {
         VertexPositionTexture[] verts;
 
+        public int VertexCount
+        {
+            get { return verts.Length; }
+        }
+
         public ModelTriListTex(VertexPositionTexture[] verts)
         {
             this.verts = verts;
@@ -98,7 +149,15 @@
 
         public void Render()
         {
-            Global.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, verts, 0, verts.Length / 3);
+            Render(verts.Length);
+        }
+
+        /// <summary>
+        /// Draws only the triangles made by the first vertexCount vertices.
+        /// </summary>
+        public void Render(int vertexCount)
+        {
+            ModelHelp.DrawFirst(PrimitiveType.TriangleList, verts, vertexCount);
         }
     }
 
@@ -106,11 +165,20 @@
     {
         VertexPositionColor[] points;
 
+        public int VertexCount
+        {
+            get { return points.Length; }
+        }
+
         public ModelLineStrip(VertexPositionColor[] points)
         {
             this.points = points;
         }
 
+        /// <summary>
+        /// Switches to another array. It is kept, not copied, so a buffer that is refilled in
+        /// place only has to be passed once.
+        /// </summary>
         public void UpdatePoints(VertexPositionColor[] points)
         {
             this.points = points;
@@ -118,7 +186,15 @@
 
         public void Render()
         {
-            Global.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, points, 0, points.Length - 1);
+            Render(points.Length);
+        }
+
+        /// <summary>
+        /// Draws only the lines joining the first vertexCount points.
+        /// </summary>
+        public void Render(int vertexCount)
+        {
+            ModelHelp.DrawFirst(PrimitiveType.LineStrip, points, vertexCount);
         }
     }
 }
